The title-screen sync flow gives no diagnostics when something goes wrong. A cancelled or failed Facebook login quietly reopens the login panel. Any server answer other than 200 for a player lookup or naming quietly becomes "name a new player", so a server error looks exactly like a missing account. Mission log uploads pass only an exception message or a response to the play screen and record nothing themselves.

Each step of this flow should write a short console line saying what happened and why, including server codes and exceptions. The panels shown and the callbacks reached must stay the same.

The sync manager drives the title screen. `AuthInit` picks or generates a guest identity, shows the login panel and may start guest auto-login. `FBLogin` either reopens the login panel or looks up an `fb_` player. `GetPlayer` and `PutPlayer` hand a server answer to `OnPlayerResponse`, which switches panels. `PutMissionLog` and `UpdateMissionLog` wrap server calls in a coroutine through `Request`. None of these paths writes anything to the Unity console, so when the screen lands somewhere unexpected, the only evidence is which panel is visible.

The worst case is in `OnPlayerResponse`. Its comment says it plainly: any code other than 200 leads to naming a new player. Suppose `GetPlayer("gg_123")` comes back with a 404, or with a 500 because the backend is down. Both currently produce the same result: the processing panel hides, `wrapper_newplayer` shows, and nothing records the code. A player with an existing account who hits a transient server error is asked to pick a new name, and nobody can tell afterwards why. With the new lines, the same 500 still shows the new-player panel, and the console also gets a warning. It reads "Player request for gg_123 answered 500", followed by the response record in parentheses and the note that the new player panel is shown. A successful lookup logs "Loaded player gg_123." just after `SetPlayerData`.

`FBLogin` has the same silence. When `result.AccessToken` is null, the code reopens the login panel. The comment assumes this means a cancel, but an SDK error produces a null token as well. The result object already carries `Cancelled` and `Error` as part of the Facebook SDK's result interface. Logging both in one warning separates a user who backed out from a misconfigured app. I also adjust the comment to say the login was cancelled or failed, since the new log line openly covers both cases. The behaviour stays the same: the login panel still comes back, and on success `GetPlayer` still receives `"fb_" + UserId`. I do not log the access token itself, only whether the login succeeded. The player id is logged later by `GetPlayer` anyway.

In `AuthInit`, I log whether a stored guest identity was reused or a new GUID was generated. I do not log the identity value. The condition is the same `guestIdentityId != ""` test that picks the value, so the message cannot disagree with the choice. When guest auto-login is on, one more line says the guest login is being started, which explains why the login panel flashes and then disappears.

`PutPlayer` relies on `playerId` having been set by an earlier `GetPlayer`. From what I know of the program, `PutPlayer` is called from the main screen with the base64 name, and `GetPlayer` is called both from the Google path with a `gg_` prefix and from `FBLogin` here. If naming ever happens before a lookup, the server gets a null id and the answer is routed like any other failure. I add a warning for an empty `playerId` before the call, but I do not block the call, because changing what reaches the server is not this task. Both methods also log the id they are about to use.

`ShowWrapper` documents that any object other than the three panels hides all of them. That is deliberate, but a caller reaching it by mistake leaves the screen blank with no trace. A warning when the argument matches none of the three panels makes that case visible. The three `SetActive` lines stay as they are.

For the mission logs, the useful place is `Request`, not the two callers. `Request` is private, so I can add a leading `label` argument without affecting anything outside the file. `PutMissionLog` and `UpdateMissionLog` pass their own names. Inside, the catch block logs the full exception, including type and stack, before calling `error(e.Message)`. The play manager only ever receives the message string, so the stack would otherwise be lost. A 200 logs a short success line, and anything else logs the code and record before `fail(response)`. The order of the callbacks, the single `yield return null`, and the fact that only `call()` is guarded all stay. I extend the summary to say the outcome is logged.

Another option is to have `OnPlayerResponse` tell a 404 apart from other codes and show an error panel for the rest. That changes what players see, and there is no fourth panel to show. This task is only about making the current decisions observable, so the routing stays as it is, and the log line makes the problem visible for whoever decides that later.

I use `Debug.Log` for normal progress and `Debug.LogWarning` for the fallback paths: a cancelled login, a non-200 answer, an exception, an unknown panel, or naming without a lookup. `UnityEngine` is already imported, so no new using is needed. A shared `LogTag` constant prefixes every message with "[SyncManager] " so the lines can be filtered in a busy console.

There are a few edge cases. `response.record` and `result.Error` may be null. String concatenation in C# turns null into an empty string, so the messages cannot throw. If `call()` returns null, `Request` still fails on `response.code` exactly as today. I deliberately do not guard that, because doing so would change which callback runs.

A test should check two things. A `Request` whose call throws must still invoke `error` with the exception message and never call `success` or `fail`. A non-200 player answer must still end with only `wrapper_newplayer` active. A test could also assert the expected warning using Unity's `LogAssert.Expect`.

@@ -12,6 +12,8 @@
 /// </summary>
 public class SyncManager : Singleton<SyncManager> {
     string playerId;
+    // Prefix for every console line written here, so the sync flow can be filtered.
+    const string LogTag = "[SyncManager] ";
 
     public void InitSyncManager () { FB.Init (); }
 
@@ -19,41 +21,57 @@
         string guestIdentityId = GameManager.Instance.GetGuestIdentityId ();
         // An empty stored guest id means this is a new guest, so a fresh GUID is used instead.
         LoginManager.Instance.guestIdentityId = guestIdentityId != "" ? guestIdentityId : Guid.NewGuid ().ToString ();
+        Debug.Log (LogTag + (guestIdentityId != "" ? "Reusing the stored guest identity." : "No stored guest identity, generated a new one."));
         MainManager main = FindObjectOfType<MainManager> ();
         // The login panel is shown first, even when guest auto-login follows.
         ShowWrapper (main, main.wrapper_login);
         if (GameManager.Instance.GetGuestAutoLogin ()) {
+            Debug.Log (LogTag + "Guest auto-login is on, starting the guest login.");
             main.OnPressGuestLogin ();
         }
     }
 
     public void FBLogin () {
         FB.LogInWithReadPermissions (new[] { "public_profile" }, result => {
-            // A missing access token means the login was cancelled, so the login panel is shown
-            // again for another try.
-            if (result.AccessToken == null) FindObjectOfType<MainManager> ().wrapper_login.SetActive (true);
-            else GetPlayer ("fb_" + result.AccessToken.UserId);
+            // A missing access token means the login was cancelled or failed, so the login panel is
+            // shown again for another try.
+            if (result.AccessToken == null) {
+                Debug.LogWarning (LogTag + "Facebook login returned no access token (cancelled: " + result.Cancelled + ", error: " + result.Error + "), showing the login panel again.");
+                FindObjectOfType<MainManager> ().wrapper_login.SetActive (true);
+            } else {
+                Debug.Log (LogTag + "Facebook login succeeded.");
+                GetPlayer ("fb_" + result.AccessToken.UserId);
+            }
         });
     }
 
     public void GetPlayer (string playerId) {
         // Kept so a later PutPlayer names this same player.
         this.playerId = playerId;
+        Debug.Log (LogTag + "Looking up player " + playerId + ".");
         OnPlayerResponse (GameServer.GetPlayer (playerId));
     }
 
-    public void PutPlayer (string playerNameBase64) { OnPlayerResponse (GameServer.PutPlayer (playerId, playerNameBase64)); }
+    public void PutPlayer (string playerNameBase64) {
+        if (string.IsNullOrEmpty (playerId)) {
+            Debug.LogWarning (LogTag + "Naming a player before any lookup; the stored player id is empty.");
+        }
+        Debug.Log (LogTag + "Naming player " + playerId + ".");
+        OnPlayerResponse (GameServer.PutPlayer (playerId, playerNameBase64));
+    }
 
     void OnPlayerResponse (APIResponse response) {
         MainManager main = FindObjectOfType<MainManager> ();
         main.wrapper_processing.SetActive (false);
         // Any answer other than 200, not only not-found, leads to naming a new player.
         if (response.code != 200) {
+            Debug.LogWarning (LogTag + "Player request for " + playerId + " answered " + response.code + " (" + response.record + "), showing the new player panel.");
             ShowWrapper (main, main.wrapper_newplayer);
             return;
         }
         DDBPlayer player = JsonConvert.DeserializeObject<DDBPlayer> (response.record);
         PlayerManager.Instance.SetPlayerData (player);
+        Debug.Log (LogTag + "Loaded player " + playerId + ".");
         ShowWrapper (main, main.wrapper_existplayer);
         // Player names are kept as base64 of their UTF-8 bytes.
         main.text_playername.text = Encoding.UTF8.GetString (Convert.FromBase64String (player.PlayerName));
@@ -63,6 +81,9 @@
 
     void ShowWrapper (MainManager main, GameObject wrapper) {
         // Exactly one of the three panels stays active; any other object hides all three.
+        if (wrapper != main.wrapper_login && wrapper != main.wrapper_newplayer && wrapper != main.wrapper_existplayer) {
+            Debug.LogWarning (LogTag + "No known panel given, hiding all three title panels.");
+        }
         main.wrapper_login.SetActive (wrapper == main.wrapper_login);
         main.wrapper_newplayer.SetActive (wrapper == main.wrapper_newplayer);
         main.wrapper_existplayer.SetActive (wrapper == main.wrapper_existplayer);
@@ -72,18 +93,19 @@
         PlayManager play = FindObjectOfType<PlayManager> ();
         // Exceptions and non-200 answers both go to the fail handler, through its string and
         // response overloads.
-        return Request (() => GameServer.PutMissionLog (log), play.PutMissionLogSuccess, play.PutMissionLogFail, play.PutMissionLogFail);
+        return Request ("PutMissionLog", () => GameServer.PutMissionLog (log), play.PutMissionLogSuccess, play.PutMissionLogFail, play.PutMissionLogFail);
     }
 
     public IEnumerator UpdateMissionLog (DDBLog log) {
         PlayManager play = FindObjectOfType<PlayManager> ();
-        return Request (() => GameServer.UpdateMissionLog (log), play.UpdateMissionLogSuccess, play.UpdateMissionLogFail, play.UpdateMissionLogFail);
+        return Request ("UpdateMissionLog", () => GameServer.UpdateMissionLog (log), play.UpdateMissionLogSuccess, play.UpdateMissionLogFail, play.UpdateMissionLogFail);
     }
 
     /// <summary>
-    /// Runs a server call as a coroutine and sends its answer to success, fail or error.
+    /// Runs a server call as a coroutine and sends its answer to success, fail or error, logging the
+    /// outcome under the given label.
     /// </summary>
-    IEnumerator Request (Func<APIResponse> call, Action<APIResponse> success, Action<APIResponse> fail, Action<string> error) {
+    IEnumerator Request (string label, Func<APIResponse> call, Action<APIResponse> success, Action<APIResponse> fail, Action<string> error) {
         // Yields once, so under StartCoroutine the call runs a frame later, not inside the
         // caller's frame.
         yield return null;
@@ -93,12 +115,16 @@
         try {
             response = call ();
         } catch (Exception e) {
+            // The full exception is logged here because the error handler only receives its message.
+            Debug.LogWarning (LogTag + label + " threw: " + e);
             error (e.Message);
             yield break;
         }
         if (response.code == 200) {
+            Debug.Log (LogTag + label + " succeeded.");
             success (response);
         } else {
+            Debug.LogWarning (LogTag + label + " failed with code " + response.code + " (" + response.record + ").");
             fail (response);
         }
     }
